The set-meal screen keeps its quantity, its spellfood value and its list of picked items in process-wide state that stays set until something overwrites it. When a meal opens with leftovers from the previous one, nothing records when that state was last assigned or what it held before.

Please have every assignment of these three values leave a line in the standard .NET trace output showing what was replaced and what replaced it, including when the very same object is put back. What callers read and write must stay the same.

The class comment on getDishesPackReturnsList already admits the weakness: the state is process-wide, it stays set until something overwrites it, and stale values carry over between meals. Its three members, packageCount, spellfood and getDishesPackReturnList, are plain auto-properties, so an assignment leaves no mark at all. If a set meal starts with the wrong quantity or with items from the meal before, the only way to find the cause is to attach a debugger and catch the moment of the write.

What helps most here is a record of each overwrite with the value it replaces. A carry-over is really a missing assignment, and it shows up in such a record as a gap: the last line for a member belongs to the previous meal. So I want every assignment recorded, including one that writes an equal value. Staying quiet on equal values would make "reset to 1 again" look the same as "never reset", which is exactly the distinction I need.

I put this in the setters and not at the places that write the state. The properties are the one point every assignment passes through, whichever screen it comes from, and they keep their names and types, so code that reads or assigns them compiles and behaves as before. Clearing the state automatically would be a different thing altogether: the values are shared across screens on purpose, and I can't tell from here which screen may rely on finding them still set.

All three setters go through one small generic method, assign, which takes the backing field by reference. It stores the new value first and writes the trace line afterwards, so a trace listener that throws cannot leave the old value in place. Trace is part of the standard library and needs no logging setup that this models code would otherwise have to know about. The lines appear only in builds that define the TRACE symbol, which is the usual default, and they go to whatever listeners the application has configured.

Take packageCount at 2 when a screen assigns 3. Today the property simply becomes 3 and nothing is written. With the new setter it still becomes 3, and the trace gets "getDishesPackReturnsList: packageCount: 2 -> 3". A fractional quantity is formatted with the invariant culture, so 1.5 reads as 1.5 whatever the till's regional settings are. For the list, replacing three picked items with null gives "getDishesPackReturnList: 3 item(s) -> null" after the same prefix.

The list needs one extra touch. Assigning the same instance back looks like a fresh start in the calling code but keeps every old item, and a bare "4 item(s) -> 4 item(s)" would hide that. When the old and new values are the same non-null object, the line therefore ends in "(same object)". The mark can never appear for packageCount, because a double is boxed separately for the comparison. For spellfood I report only "null" or "set", since I don't want to lean on the members of a type that lives elsewhere.

There is a limit to accept. The set-meal details window adds picked items straight into the list with Add, and that does not pass through the setter, so single additions are not traced. Their effect still shows, because the count of the outgoing list is taken when it is replaced. The list also remains null until it is first assigned, so adding to it too early fails just as it does today; in that case the trace has no line for the list at all, which is a useful hint in itself.

A test should attach a listener, assign each member and check both the value read back and the text written. The cases worth pinning are 2 to 3 for the quantity, null to an empty list, a filled list to null, and the same list assigned twice with the mark present. One more should assign an equal quantity and expect a line all the same. The state is static, so each test has to set its own starting values first.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models.Returns
 {
@@ -213,20 +215,57 @@
 
     /// <summary>
     /// Process-wide state for the set-meal screen. It stays set until something overwrites it, so
-    /// stale values carry over between meals.
+    /// stale values carry over between meals. Every assignment is written to Trace with the old and
+    /// the new value, so that such a carry-over can be followed.
     /// </summary>
     public static class getDishesPackReturnsList
     {
         /// <summary>
         /// Quantity of the set meal being built, shared across screens.
         /// </summary>
-        public static double packageCount { get; set; }
-        public static Models.DishesModel.Spellfood spellfood { get; set; }
+        public static double packageCount
+        {
+            get { return _packageCount; }
+            set { assign("packageCount", ref _packageCount, value); }
+        }
+        private static double _packageCount;
+
+        public static Models.DishesModel.Spellfood spellfood
+        {
+            get { return _spellfood; }
+            set { assign("spellfood", ref _spellfood, value); }
+        }
+        private static Models.DishesModel.Spellfood _spellfood;
 
         /// <summary>
         /// Items picked for the current set meal. It is null until it is first assigned.
         /// </summary>
-        public static List<MenuClass> getDishesPackReturnList { get; set; }
+        public static List<MenuClass> getDishesPackReturnList
+        {
+            get { return _getDishesPackReturnList; }
+            set { assign("getDishesPackReturnList", ref _getDishesPackReturnList, value); }
+        }
+        private static List<MenuClass> _getDishesPackReturnList;
+
+        /// <summary>
+        /// Stores the value first and traces afterwards, so a failing listener cannot block the write.
+        /// Equal values are traced too: a missing line means the member was not reset.
+        /// </summary>
+        private static void assign<T>(string member, ref T field, T value)
+        {
+            T before = field;
+            field = value;
+            string same = before != null && object.ReferenceEquals(before, value) ? " (same object)" : "";
+            Trace.WriteLine(member + ": " + describe(before) + " -> " + describe(value) + same, "getDishesPackReturnsList");
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null) return "null";
+            List<MenuClass> items = value as List<MenuClass>;
+            if (items != null) return items.Count + " item(s)";
+            return value is double ? ((double)value).ToString(CultureInfo.InvariantCulture) : "set";
+        }
     }
 
     /// <summary>
